A consumer entry tells its views only whether it is usable. Views also need to know whether it can currently be assigned to a power supply, and whether it is still assigned although that is no longer possible, so users notice assignments that need correcting. Both answers must be up to date after a refresh.

Today the only derived state is IsEnabled, which is true when ConsumerUsable has YesChecked set and false otherwise, including when ConsumerUsable is null. It says nothing about assignment. A view that wants to offer assignment only where it makes sense has to combine IsEnabled with CanAssignToPsu itself, and one that wants to flag a leftover assignment has to bring in AssignToPsu as well. That rule belongs next to IsEnabled, stated once.

I add two computed booleans. IsAssignable is IsEnabled together with a yes on CanAssignToPsu. HasInvalidAssignment is a yes on AssignToPsu while IsAssignable is false. I build on IsEnabled rather than reading ConsumerUsable again, so the meaning of usable stays in one place. Clearing AssignToPsu automatically when a consumer stops being assignable would be the other route, but it would silently alter the user's selection during a refresh; reporting the conflict leaves the decision with the user. Since neither property has a setter, Refresh has to announce them just as it announces IsEnabled, and the comment there has to cover all three.

Take a consumer with ConsumerUsable yes, CanAssignToPsu no and AssignToPsu yes. At present IsEnabled is true and nothing marks the conflict; with the new properties IsEnabled is still true, IsAssignable is false and HasInvalidAssignment is true. If CanAssignToPsu is yes instead, IsAssignable becomes true and HasInvalidAssignment false. An unassigned consumer that is not usable gives false for all three.

A missing option counts as no, following IsEnabled, so an assigned consumer without a CanAssignToPsu option is reported as invalid. It still has to be checked that the engine keeps CanAssignToPsu at yes once a consumer is assigned; otherwise valid assignments would be flagged. The chooser item sets AssignToPsu.YesChecked directly, and that alone raises no notice for the new properties, so bindings follow at the next Refresh, the same limit IsEnabled has. Tests should pin the combinations of the three options, the null cases, and that Refresh raises a notice for each of the three names.

@@ -50,15 +50,29 @@
         /// </summary>
         public bool IsEnabled => ConsumerUsable?.YesChecked ?? false;
 
+        /// <summary>
+        /// True only while the consumer is enabled and CanAssignToPsu is set to yes. Computed like
+        /// IsEnabled, so it raises no change notice itself.
+        /// </summary>
+        public bool IsAssignable => IsEnabled && (CanAssignToPsu?.YesChecked ?? false);
+
+        /// <summary>
+        /// True while the consumer is still assigned to a PSU although it is not assignable. The
+        /// assignment is only reported here, never cleared.
+        /// </summary>
+        public bool HasInvalidAssignment => !IsAssignable && (AssignToPsu?.YesChecked ?? false);
+
         [UserSelectionTextOption("Consumer.SelectiveHedgingAssignment", OptionStringDisplayTypes.NamePlusValue)]
         public TextOptionViewModel SelectiveHedgingAssignment { get; set; }
 
         public override void Refresh()
         {
             base.Refresh();
-            // IsEnabled has no setter, so this call is what makes views re-read it after a
-            // refresh.
+            // The computed properties have no setter, so these calls are what makes views re-read
+            // them after a refresh.
             OnPropertyChanged(nameof(IsEnabled));
+            OnPropertyChanged(nameof(IsAssignable));
+            OnPropertyChanged(nameof(HasInvalidAssignment));
         }
     }
 }
